The decorative frame on farm snapshots has a fixed pixel size, so it looks heavy on a small screen and thin on a large one, and the branding shrinks to a speck at high resolutions. The frame, corners, branding and branding margin should take up the same share of the picture on every screen. A picture whose shorter side is 720 pixels should keep today's proportions. Taking a picture must also leave the assigned frame art untouched, so that a later picture at another screen size is as clean as the first.

The snapshot is read at the full size of the screen, and the frame is then pasted over it piece by piece: top and bottom borders, both sides, four corners and finally the branding. The borders are stretched along one axis only. The top border is scaled to the snapshot's width but keeps its own height, and the side border is scaled to the snapshot's height but keeps its own width. Corners and branding are not scaled at all, and the branding sits a literal 20 pixels from the right and bottom edges.

That means the frame's thickness is a property of the art and never of the picture. Take a top border 40 pixels high, a number I pick for illustration. On a 1280 by 720 snapshot it covers about 5.6 percent of the height. On 2560 by 1440 it is still 40 pixels, so it covers about 2.8 percent, and on 960 by 540 it grows to about 7.4 percent. The same art gives three visibly different pictures, and the branding suffers most, because it has to be readable once the picture is shared.

There is a second weakness in the same lines, and it matters more once scaling is taken seriously. The result of ScalePoint is assigned back to borderTopTexture, borderBottomTexture and borderSideTexture. Those fields hold the art assigned to the component, so after the first picture they hold a version stretched for that screen. The next picture starts from the stretched version instead of the art.

While the screen size never changes this is harmless, since rescaling to the same size gives the same pixels. When the size does change it loses detail. If the first picture is 960 wide and the next 1920 wide, the second top border is blown up from a 960-wide copy, whatever the art held. If I also scaled the thickness and kept the assignment, things would get worse: at 1440 the 40-pixel border would become 80 on the first picture, 160 on the second and 320 on the third. So keeping the fields unchanged is a precondition for the scaling.

I therefore want one factor per picture, applied to everything that is now a fixed pixel length: the height of the top and bottom borders, the width of the sides, both dimensions of corners and branding, and the branding margin. The length along which a border is stretched still has to equal the snapshot's width or height exactly, or gaps would appear at the edges, so that dimension stays outside the factor.

For the reference I take 720. The share window already sizes its preview by multiplying the snapshot's aspect ratio by 720, so that is the size at which the program itself presents these pictures, and probably the size the art is meant for. It also gives a clean baseline: with a shorter side of 720 the factor is exactly 1 and every piece keeps its present size and position. I make it a constant and not an inspector field, because a zero typed into a prefab would turn the factor into a division by zero, and there is no sign that anyone needs to tune it per scene.

The factor comes from the shorter side of the snapshot, not simply its height. In landscape the two are the same. In portrait, a 720 by 1280 picture measured by height would get a factor of about 1.78 on a picture only 720 wide, and the corners and branding could crowd each other. Measured by the shorter side it stays at 1. Very wide screens behave well too: 2340 by 1080 gets 1.5 from its height, without the extra width inflating the frame.

With the new lines, the 40-pixel border on 2560 by 1440 becomes 80 pixels high and is placed at y 1360, again about 5.6 percent. For the branding, suppose the art is 200 by 60. Today it lands at x 2340, y 20 and keeps its 200 by 60 pixels. With a factor of 2 it is drawn at 400 by 120 with a margin of 40, so it lands at x 2120, y 40. At 960 by 540 the factor is 0.75, the border is 30 pixels high and the margin is 15.

Rounding needs a rule, because the factor is rarely whole. At 854 by 480 it is two thirds, and 40 pixels becomes 26.67, which rounds to 27. I round to the nearest pixel and never go below 1, so a very thin piece on a tiny window cannot end up as a zero-sized texture. Positions are then computed from the scaled texture's real width and height and not from the factor a second time, which keeps top and right pieces flush with the edge whatever the rounding does.

An alternative would be to shrink or enlarge the whole snapshot to a fixed height and paste the art unscaled. That would be less code, but it would change the dimensions of TheSnapshot, which the share window reads for its preview and also hands to the native sharing call. Players on large screens would lose resolution in the picture they share. Scaling the frame leaves the captured image at screen size, which is the better trade.

I keep ScalePoint for the corners and branding because the borders already go through it and the surrounding code already relies on it. Point sampling can make lettering slightly rough at factors such as 1.5, which I accept for consistency. Two things about it still have to be checked: that it returns a new texture and leaves its input alone, which the present assignment suggests, and that it preserves transparency, since the branding is combined with different flags from the other pieces.

Scaled pieces are only needed until they have been combined into the snapshot, so each is destroyed right afterwards. When the requested size equals the art's own size, the art is used directly with no scaling, and then it must not be destroyed. The release step therefore compares the scaled piece with the source and only destroys it when they differ. The side border is used twice, left and right, so it is released after the second use.

The order of pasting has to stay as it is, because later pieces cover earlier ones: borders first, then corners over the border ends, then branding on top. The flags passed to Combine also stay the same for every piece. The four corners differ only in which edges they touch, so one small helper that takes the side and the height as two booleans replaces four near-identical blocks, and the scaling rule is written once for all of them.

A test should take a picture with a shorter side of 720 and check that each piece keeps its art's thickness, then take one at 1440 and check that the border, corners, branding and margin are doubled. It should also take two pictures at different sizes in a row and check that the second matches one taken first at that size, with the assigned textures still at their own dimensions. A 720 by 1280 case would pin down the choice of the shorter side. OnClickSnapShot and TheSnapshot keep their names and types, so existing callers need no change.

@@ -5,6 +5,9 @@
 public class GUISnapShotCamera : GUIBase {
 
 	public static Texture2D TheSnapshot;
+
+	// Shorter side, in pixels, of a snapshot that shows the frame textures at their own size.
+	private const int FrameReferenceSize = 720;
 
 	//border
 	[SerializeField]
@@ -77,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Makes the screenshot.
+	/// Makes the screenshot and puts the frame around it. The frame is scaled with the screenshot.
+	/// The assigned frame textures are never replaced, so every picture starts from the same art.
 	/// </summary>
 	/// <returns>The screenshot.</returns>
 	private IEnumerator MakeScreenshot()
@@ -97,61 +101,56 @@
 		//read screen contents into the texture
 		finalSnapshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
 
+		//all parts of the frame share one scale, so it covers the same part of every snapshot
+		float frameScale = GetFrameScale(finalSnapshot.width, finalSnapshot.height);
+
+		//scale border to snapshot width
+		Texture2D topBorder = ScaleFramePart(borderTopTexture, finalSnapshot.width, ScaleFrameLength(borderTopTexture.height, frameScale));
 		//position of top border
-		Vector2 posTopBorder = new Vector2(0, finalSnapshot.height - borderTopTexture.height);
+		Vector2 posTopBorder = new Vector2(0, finalSnapshot.height - topBorder.height);
+		//adding border top to PNG
+		TextureActions.TextureCombine.Combine(finalSnapshot, topBorder, posTopBorder, false, false);
+		ReleaseFramePart(borderTopTexture, topBorder);
+
 		//scale border to snapshot width
-		borderTopTexture = TextureActions.TextureScale.ScalePoint(borderTopTexture, finalSnapshot.width, borderTopTexture.height);
-		//adding border top to PNG
-		TextureActions.TextureCombine.Combine(finalSnapshot, borderTopTexture, posTopBorder, false, false);
-
+		Texture2D bottomBorder = ScaleFramePart(borderBottomTexture, finalSnapshot.width, ScaleFrameLength(borderBottomTexture.height, frameScale));
 		//position of bottom border
 		Vector2 posBottomBorder = new Vector2(0, 0);
-		//scale border to snapshot width
-		borderBottomTexture = TextureActions.TextureScale.ScalePoint(borderBottomTexture, finalSnapshot.width, borderBottomTexture.height);
 		//adding border bottom to PNG
-		TextureActions.TextureCombine.Combine(finalSnapshot, borderBottomTexture, posBottomBorder, false, false);
+		TextureActions.TextureCombine.Combine(finalSnapshot, bottomBorder, posBottomBorder, false, false);
+		ReleaseFramePart(borderBottomTexture, bottomBorder);
 
 
 
 		//scale border to snapshot height
-		borderSideTexture = TextureActions.TextureScale.ScalePoint(borderSideTexture, borderSideTexture.width, finalSnapshot.height);
+		Texture2D sideBorder = ScaleFramePart(borderSideTexture, ScaleFrameLength(borderSideTexture.width, frameScale), finalSnapshot.height);
 		//left border position
-		Vector2 posLeftBorder = new Vector2(0, finalSnapshot.height - borderSideTexture.height);
+		Vector2 posLeftBorder = new Vector2(0, finalSnapshot.height - sideBorder.height);
 		//adding left border to PNG
-		TextureActions.TextureCombine.Combine(finalSnapshot, borderSideTexture, posLeftBorder, false, false);
+		TextureActions.TextureCombine.Combine(finalSnapshot, sideBorder, posLeftBorder, false, false);
 		//right border position
-		Vector2 posRightBorder = new Vector2(finalSnapshot.width - borderSideTexture.width, finalSnapshot.height - borderSideTexture.height);
+		Vector2 posRightBorder = new Vector2(finalSnapshot.width - sideBorder.width, finalSnapshot.height - sideBorder.height);
 		//adding right border to PNG
-		TextureActions.TextureCombine.Combine(finalSnapshot, borderSideTexture, posRightBorder, false, false);
-
-
-
-		//set corner position
-		Vector2 posTopLeftCorner = new Vector2(0, finalSnapshot.height - cornerTopLeftTexture.height); 
-
-		//adding corner left top to snapshot
-		TextureActions.TextureCombine.Combine(finalSnapshot, cornerTopLeftTexture, posTopLeftCorner, false, false);
-
-		//set corner position
-		Vector2 posTopRightPosition = new Vector2(finalSnapshot.width - cornerTopRightTexture.width, finalSnapshot.height - cornerTopRightTexture.height); 
-		//adding corner to snapshot
-		TextureActions.TextureCombine.Combine(finalSnapshot, cornerTopRightTexture, posTopRightPosition, false, false);
-
-		//set corner position
-		Vector2 posBottomLeftCorner = new Vector2(0, 0);
-		//adding corner to snapshot
-		TextureActions.TextureCombine.Combine(finalSnapshot, cornerBottomLeftTexture, posBottomLeftCorner, false, false);
-
-		//set corner position
-		Vector2 posBottomRightCorner = new Vector2(finalSnapshot.width - cornerBottomRightTexture.width, 0);
-		//adding corner to snapshot
-		TextureActions.TextureCombine.Combine(finalSnapshot, cornerBottomRightTexture, posBottomRightCorner, false, false);
-
-
+		TextureActions.TextureCombine.Combine(finalSnapshot, sideBorder, posRightBorder, false, false);
+		ReleaseFramePart(borderSideTexture, sideBorder);
+
+
+
+		//adding corners to snapshot, over the ends of the borders
+		AddCorner(finalSnapshot, cornerTopLeftTexture, frameScale, false, true);
+		AddCorner(finalSnapshot, cornerTopRightTexture, frameScale, true, true);
+		AddCorner(finalSnapshot, cornerBottomLeftTexture, frameScale, false, false);
+		AddCorner(finalSnapshot, cornerBottomRightTexture, frameScale, true, false);
+
+
+		//scale branding and its margin like the frame
+		Texture2D branding = ScaleFramePart(brandingTexture, ScaleFrameLength(brandingTexture.width, frameScale), ScaleFrameLength(brandingTexture.height, frameScale));
+		int brandingMargin = ScaleFrameLength(20, frameScale);
 		//set position of branding
-		Vector2 posBranding = new Vector2(finalSnapshot.width - brandingTexture.width - 20, 20);
+		Vector2 posBranding = new Vector2(finalSnapshot.width - branding.width - brandingMargin, brandingMargin);
 		//adding branding to snapshot
-		TextureActions.TextureCombine.Combine(finalSnapshot, brandingTexture, posBranding, true, true);
+		TextureActions.TextureCombine.Combine(finalSnapshot, branding, posBranding, true, true);
+		ReleaseFramePart(brandingTexture, branding);
 
 		// The snapshot is kept in a static field so the share window can read it after this window
 		// closes.
@@ -173,4 +172,51 @@
 		Close ();
 		GameManager.GetGUIElement<GUISnapShotShare>().Initialize();
 	}
+
+	/// <summary>
+	/// Adds one corner of the frame, flush with the two edges it belongs to.
+	/// </summary>
+	private void AddCorner(Texture2D snapshot, Texture2D cornerTexture, float frameScale, bool right, bool top)
+	{
+		Texture2D corner = ScaleFramePart(cornerTexture, ScaleFrameLength(cornerTexture.width, frameScale), ScaleFrameLength(cornerTexture.height, frameScale));
+		Vector2 posCorner = new Vector2(right ? snapshot.width - corner.width : 0, top ? snapshot.height - corner.height : 0);
+		TextureActions.TextureCombine.Combine(snapshot, corner, posCorner, false, false);
+		ReleaseFramePart(cornerTexture, corner);
+	}
+
+	/// <summary>
+	/// Gets the frame scale. The shorter side counts, so wide or upright screens do not inflate it.
+	/// </summary>
+	private float GetFrameScale(int width, int height)
+	{
+		return (float)Mathf.Min(width, height) / FrameReferenceSize;
+	}
+
+	/// <summary>
+	/// Scales a length of the frame to whole pixels, at least one.
+	/// </summary>
+	private int ScaleFrameLength(int length, float frameScale)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(length * frameScale));
+	}
+
+	/// <summary>
+	/// Returns the part in the given size, or the part itself if it already has that size.
+	/// </summary>
+	private Texture2D ScaleFramePart(Texture2D part, int width, int height)
+	{
+		if(part.width == width && part.height == height)
+			return part;
+
+		return TextureActions.TextureScale.ScalePoint(part, width, height);
+	}
+
+	/// <summary>
+	/// Destroys a scaled part after use, but never the assigned texture.
+	/// </summary>
+	private void ReleaseFramePart(Texture2D part, Texture2D scaledPart)
+	{
+		if(scaledPart != part)
+			Destroy(scaledPart);
+	}
 }
